When a configuration download fails, the caller learns only that the transaction ended as rejected or misinterpreted. Four commands are sent in turn, and nothing says which one got the reply that stopped the run, or what that reply was. Someone diagnosing a device has to capture the line traffic to find out. After a run, the download should report how far it got and, if a reply was not the expected one, the byte received and a short readable description. Statuses, messages sent and the resulting configuration must stay as they are.

The download is a fixed conversation. It sends PC_CAST, PC_CADM, PC_CDST and PC_CDDM, and before each of the last three it looks at the first byte of the previous reply. The final reply gets the same kind of check in processFinalMessage. That makes four points where a single byte decides whether the run goes on, and the code compares that byte and then forgets it.

The cost shows when something goes wrong. The comment in step 2 says that any first byte other than 0x81 ends the transaction as Rejected. In processFinalMessage a first byte of 0x83 also gives Rejected. These are very different situations, one at the start of the exchange and one at the end, and the status is identical. The only public result in this part of the class is Configuration, which says nothing about a failure.

Take a device that answers PC_CAST with 0x83. Today step 2 finds that 0x83 is not 0x81, sends nothing and the result is Rejected. Now take a device that accepts the first three commands and answers PC_CDDM with 0x83. Today that is Rejected as well. With the new members the first run reports the PC_CAST stage, an unexpected reply of 0x83 and the text "Reply to PC_CAST was 0x83, expected 0x81". The second reports PC_CDDM, 0x83 and "Reply to PC_CDDM was 0x83, expected 0x18".

A third case is worth keeping in mind: a final reply starting with 0x42. It is neither 0x18 nor 0x83, so it is Misinterpreted today and stays so. What the caller gains is the value itself, through the text "Reply to PC_CDDM was 0x42, expected 0x18". For a reply the code does not understand, that byte is the most useful thing to have.

I want two pieces of state: the stage reached, and the byte that was not accepted. The stage is an enumeration whose members carry the same names as the commands, with one value for a run not yet started and one for a finished run. Reusing the command names means the description can print the stage directly, with no separate table of texts to keep in step.

I could expose the Command value itself instead. That would depend on how that type is declared, and it has no natural value for "not started" or "finished". A small enumeration nested in this class covers both ends and leaves the command definitions alone. Exposing the raw step number would be cheaper still, but then every reader has to know that an odd number is a receive and which command it belongs to.

The comparison and the recording belong together. If each branch compared the byte and then separately stored it, the expected value would be written twice per check and could drift. So one private method takes the reply and the expected byte, returns true on a match, and otherwise remembers both values and returns false. Each check keeps its own literal, 0x81, 0x60, 0x81 and 0x18, at the place where it is used today, and the control flow around it stays recognisable.

The order in which the stage moves matters. When step 2 examines the reply, the stage must still be PC_CAST, because that is the command the reply answers. It only becomes PC_CADM once the reply is accepted and the next message is built. The same holds for the later steps, so a rejected reply is always attributed to the command that provoked it and not to the one that would have followed.

Entering a stage also clears any remembered reply. That is right in the middle of a run, since reaching a new stage means the earlier reply was accepted, and it matters at step 0: if the same object is run again, a failure from the first run must not linger into the second. The existing clearing of _headerRecord on completion shows that reuse of the object was already considered here.

A run can also stop without any reply being examined, for instance if a receive never completes. How the base class deals with that still has to be checked, but this class does not need to know. The stage stays at the last command generated and the unexpected reply is null, which is a useful answer: the device probably went silent after that command. The documentation on the members should say that null means no reply was refused, and not that the run succeeded. Success is the finished stage, set in onExecuted just before it returns Complete.

I leave Configuration alone. It returns _data, and a rerun that fails does not clear it here, so an object used twice could still hold the earlier result. Changing that would alter what callers receive, and the new stage already lets a careful caller tell the two situations apart. The connection code that creates a ConfigurationDownload and returns its Configuration keeps compiling and gets the same object, because the constructor and that property do not change.

I also decide against folding the description into ToString. Its present text may be displayed or stored somewhere, and I would rather offer the failure text separately than change an existing string. The description is null when there is nothing to describe, so a caller can append it to its own message only when it is there.

Reading the first byte of an empty record fails with an index error today, and it will do so in the new method too. I am not changing that, because deciding which status an empty reply deserves is a separate question from reporting the replies that do arrive. No message content changes either: each step still builds its output from the same command and device class.

Tests should drive the steps with prepared replies and pin the attribution. One case for each of the four checks, each with a wrong first byte, should assert the status as it is today, the stage, the byte and the description. A complete run should end in the finished stage with a null reply and a null description. A last case should fail a run, start the same object again at step 0, and assert that the stage is back at PC_CAST with the old reply gone.

@@ -4,6 +4,9 @@
  * PC_CADM, PC_CDST and PC_CDDM, each after the first byte of the previous reply is checked, and
  * steps 1, 3, 5 and 7 only receive. The reply accepted in step 4 is kept as a header record, and
  * processFinalMessage joins it to the last reply to build Configuration.
+ *
+ * The stage reached is tracked along the way, and the first reply byte that differs from the
+ * expected one is kept, so that a failed download can tell which command was refused and how.
  */
 using System;
 using Pelbetro.Data;
@@ -17,6 +20,20 @@
 	/// </summary>
 	public class ConfigurationDownload : EvdosTransaction
 	{
+		/// <summary>
+		/// How far a download has come. The stages between NotStarted and Finished carry the name
+		/// of the command that was generated last.
+		/// </summary>
+		public enum DownloadStage
+		{
+			NotStarted,
+			PC_CAST,
+			PC_CADM,
+			PC_CDST,
+			PC_CDDM,
+			Finished
+		}
+
 		private static readonly DeviceClass _dc = DeviceClass.ProgrammingTerminal;
 
 		/// <summary>
@@ -26,12 +43,53 @@
 		private byte[] _headerRecord;
 		private EvdosClass _data;
 
+		private DownloadStage _reachedStage = DownloadStage.NotStarted;
+
+		/// <summary>
+		/// First byte of the reply that was not accepted, or null while every reply was.
+		/// </summary>
+		private byte? _unexpectedReply;
+
+		/// <summary>
+		/// The byte that was wanted instead; only meaningful while _unexpectedReply has a value.
+		/// </summary>
+		private byte _expectedReply;
+
 		public ConfigurationDownload()
             : base(8, 0)
         {
         }
 
 		public EvdosClass Configuration { get { return _data; } }
+
+		/// <summary>
+		/// The stage of the current or last run. After a failure this is the command whose reply
+		/// was missing or not accepted.
+		/// </summary>
+		public DownloadStage ReachedStage { get { return _reachedStage; } }
+
+		/// <summary>
+		/// First byte of the reply that ended the run, or null if no reply was refused. Null alone
+		/// does not mean success; ReachedStage is Finished in that case.
+		/// </summary>
+		public byte? UnexpectedReply { get { return _unexpectedReply; } }
+
+		/// <summary>
+		/// Readable form of the unexpected reply, or null if no reply was refused.
+		/// </summary>
+		public string FailureDescription
+		{
+			get
+			{
+				if (!_unexpectedReply.HasValue)
+				{
+					return null;
+				}
+
+				return string.Format("Reply to {0} was 0x{1:X2}, expected 0x{2:X2}",
+					_reachedStage, _unexpectedReply.Value, _expectedReply);
+			}
+		}
 
 		public override string ToString()
 		{
@@ -43,6 +101,8 @@
             switch (s.ID)
             {
                 case 0:
+                    // Also forgets the unexpected reply of an earlier run.
+                    enterStage(DownloadStage.PC_CAST);
                     s.Output = newCommandMessage(Command.PC_CAST, _dc);
                     s.Action = Direction.Send;
                     break;
@@ -54,8 +114,9 @@
                 case 2:
                     // previous is the reply read in step 1; any first byte other than 0x81 ends
                     // the transaction as Rejected without sending.
-                    if (previous.Record[0] == 0x81)
-                    {
+                    if (acceptReply(previous, 0x81))
+                    {
+                        enterStage(DownloadStage.PC_CADM);
                         s.Output = newCommandMessage(Command.PC_CADM, _dc);
                         s.Action = Direction.Send;
                     }
@@ -72,8 +133,9 @@
                 case 4:
                     // A reply starting with 0x60 is both the go-ahead and the data: its record is
                     // kept whole, first byte included, and onExecuted drops that byte later.
-                    if (previous.Record[0] == 0x60)
-                    {
+                    if (acceptReply(previous, 0x60))
+                    {
+                        enterStage(DownloadStage.PC_CDST);
                         _headerRecord = previous.Record;
                         s.Output = newCommandMessage(Command.PC_CDST, _dc);
                         s.Action = Direction.Send;
@@ -89,8 +151,9 @@
                     break;
 
                 case 6:
-                    if (previous.Record[0] == 0x81)
-                    {
+                    if (acceptReply(previous, 0x81))
+                    {
+                        enterStage(DownloadStage.PC_CDDM);
                         s.Output = newCommandMessage(Command.PC_CDDM, _dc);
                         s.Action = Direction.Send;
                     }
@@ -114,7 +177,7 @@
 			{
             // The first byte of the last reply picks the outcome: 0x18 joins the data, 0x83
             // rejects, and anything else is Misinterpreted.
-            if (0x18 == m.Record[0])
+            if (acceptReply(m, 0x18))
             {
                 s.Status = onExecuted(m, streamer);
             }
@@ -126,6 +189,34 @@
             {
                 s.Status = TransactionStatus.Misinterpreted;
             }
+        }
+
+        /// <summary>
+        /// Moves the run on to the given stage. Getting there means that the replies so far were
+        /// accepted, so no unexpected reply is kept.
+        /// </summary>
+        private void enterStage(DownloadStage stage)
+        {
+            _reachedStage = stage;
+            _unexpectedReply = null;
+        }
+
+        /// <summary>
+        /// Compares the first byte of a reply with the expected one and remembers both if they
+        /// differ. Must be called before the next stage is entered, so that the reply is
+        /// attributed to the command it answers.
+        /// </summary>
+        private bool acceptReply(Message reply, byte expected)
+        {
+            byte actual = reply.Record[0];
+            if (actual == expected)
+            {
+                return true;
+            }
+
+            _unexpectedReply = actual;
+            _expectedReply = expected;
+            return false;
         }
 
         private TransactionStatus onExecuted(Message m, EndianAware streamer)
@@ -146,6 +237,8 @@
             // Cleared so that a later run cannot reuse this run's header.
             _headerRecord = null;
 
+            enterStage(DownloadStage.Finished);
+
             return TransactionStatus.Complete;
     }
 }
